The test helpers that clear the level only affect what gets spawned later. ClearObstacles empties the lists that Enemies draws from, but any obstacle already placed on the opening tracks stays and can still end the run. ClearNitro turns off the Nitro on each joint's art, but the tracks already laid keep their pickups, so an early hit can still be a smash. Both helpers should leave the current level free of what they promise to remove, so that tests built on them test what they mean to.

ClearObstacles walks every WorldObstacles in Enemies.instance.worlds and clears nine prefab lists. Its comment promises that the obstacles are taken out of the level so that a run goes on. What the lists hold are prefabs, though, so emptying them only means Enemies has nothing to draw from from then on. Anything Enemies placed before the helper ran is an instance, "(Clone)"-named like the "track1(Clone)" objects the run tests look for, and it is still active and still in the player's path.

ClearNitro has the same gap. It reaches into each TrackBuilder joint's track art and switches off the Nitro under it. The run tests find "track1(Clone)" objects already laid at start, at z 90 among others, so those joint tracks are probably the prefabs that get copied. Copies made before ClearNitro runs keep their own Nitro. A test that calls ClearNitro to make sure a hit kills instead of smashing can still meet a Nitro on one of the first tracks.

Take a run started with StartRun, with an obstacle copy sitting some tens of metres ahead. Today ClearObstacles leaves that copy active, the player runs into it, and WaitUntil on a condition further along the run can end with Stats.instance.isDead becoming true first. The test then fails for a reason it never meant to test, or passes by chance depending on what the random state of 3 happens to place. With the fix, the copy is switched off when the helper runs, and only an empty track remains ahead.

The way to find what is already placed is already in this class. All(name) returns active objects of a given name from Engine.Objects, and instances carry their prefab's name with "(Clone)" appended. I add a small helper, Spawned, that gives the live copies of a prefab through All. ClearObstacles collects the copies of every prefab in each list before clearing it, then switches them all off with SetActive(false), which ClearNitro already relies on.

I collect first and switch off afterwards on purpose. All is a lazy filter over Engine.Objects, so AddRange materialises the copies before anything changes. Switching off a parent obstacle may make one of its children inactive too. Calling SetActive(false) again on a child that is already inactive does no harm, so the order of the collected objects does not matter. The same prefab may show up in several worlds or lists. That only puts the same copy in the collection twice, which is also harmless.

I considered destroying the copies with UnityEngine.Object.Destroy, as the constructor does between tests. Destroy is deferred in Unity and probably in the stubs as well, and it would also run OnDestroy logic in the middle of a test. Switching the objects off is immediate. It matches what ClearNitro already does to the joint art, and All and the physics ignore inactive objects anyway. I also thought about matching obstacles by a component, but the lists mix many kinds of obstacles with no shared type visible here, so going by the prefab names is the reliable handle.

For ClearNitro, the Nitro class itself is the handle. I keep the loop over the joints exactly as it is, so the joint art is treated the same as before and later tracks still come without Nitro. After that loop I switch off every active object in Engine.Objects that carries a Nitro component, which covers the tracks already laid. I check GetComponent<Nitro>() against null, in the same way Get<T> already calls GetComponent. I materialise that query with ToList before changing anything, as the constructor does, so that no collection is enumerated while objects in it change state. I name the lambda parameter differently from the loop variable so the two do not clash.

Callers keep what they pass and what they get. Both helpers still take no arguments and return nothing. ComponentTests and MissionsTests call ClearObstacles, and MissionsTests and RunTests call ClearNitro, all to keep a run going or to make a hit count as a hit. Taking away what was already placed serves exactly that intent. Objects a test creates after the call, such as pickups placed through Ahead, are untouched, because only what is active at the moment of the call is switched off. Both comments now say that already placed obstacles and Nitro are removed too, so they stay true.

One thing still has to be checked: whether Enemies takes obstacles from a pool and re-enables them, rather than instantiating new copies. If it pools them, a copy switched off here could come back. Since the lists are empty by then, nothing new can be drawn, so this is probably not a risk. Another point to watch is a Nitro component placed on something other than a pickup. I know of none, and the comment on ClearNitro already treats Nitro and pickup as the same thing.

A test should pin this down directly. It starts a run, notes that at least one obstacle copy is active ahead of the player, calls ClearObstacles, and asserts that no active "(Clone)" of any listed obstacle remains. It then waits a few seconds and asserts that Stats.instance.isDead stays false. In the same way, it starts a run and calls ClearNitro, then asserts that no active object with a Nitro component is left among Engine.Objects.

@@ -54,24 +54,38 @@
 		Program.Run("wait 0.1");
 	}
 
-	// Takes the obstacles out of the level, so that a run goes on.
+	// Takes the obstacles out of the level, so that a run goes on: Enemies places no more,
+	// and those it has placed already are taken away.
 	protected static void ClearObstacles()
 	{
+		List<GameObject> placed = new List<GameObject>();
 		foreach (WorldObstacles w in Enemies.instance.worlds)
 			foreach (List<GameObject> list in new[] { w.shortObstacles, w.highObstacles, w.foatingObstacles, w.dynamicObstacles, w.bridgeObstacles, w.wideShortObstacles, w.wideHighObstacles, w.wideFoatingObstacles, w.wideDynamicObstacles })
+			{
+				placed.AddRange(list.SelectMany(prefab => Spawned(prefab)));
 				list.Clear();
+			}
+		foreach (GameObject o in placed) o.SetActive(false);
 	}
 
-	// Takes the Nitro pickups off the joints' art, so that a hit is not a smash.
+	// Takes the Nitro pickups off the joints' art and off the tracks already laid, so that a hit is not a smash.
 	protected static void ClearNitro()
 	{
 		foreach (TrackBuilder.TrackJoint joint in TrackBuilder.instance.joints)
 			joint.track.GetComponentInChildren<Nitro>().gameObject.SetActive(false);
+		foreach (GameObject o in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Nitro>() != null).ToList())
+			o.SetActive(false);
 	}
 
 	protected static IEnumerable<GameObject> All(string name)
 	{
 		return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy);
+	}
+
+	// The copies of a prefab that are in the level now.
+	protected static IEnumerable<GameObject> Spawned(GameObject prefab)
+	{
+		return All(prefab.name + "(Clone)");
 	}
 
 	protected static GameObject Find(string name)
